A change record exposes four identifiers, a user and a device, but it cannot say whether it concerns a given search text. Anyone narrowing a change history to one pen or one person has to compare each string by hand.

Let a record answer that question for its identifiers, its user, its device, and all of them together. Ignore case and spaces around the text, and let a blank text match every record. User and device numbers should match only as whole numbers, and only when the record was built to show IDs. Existing members keep their behaviour.

The class hands out what it reads from a record as separate get-only properties: Identifier4 and its siblings as strings, the user as a name and a number, the device as a name and a number. Each property simply returns its field. Nothing relates those values to something a person types, so the question "is this change about pen 12?" has no answer on the object itself.

I know the program already narrows the history by DateTime between a start and an end, and by RecType, UserID and DeviceID through keyed lookups. Those work because each is a single value with a known key. The identifiers are different: they are free text, there are four of them, and which slot holds the interesting one probably depends on the record type. A caller that wants to filter on them has to know to look in all four and pick a comparison rule, and two callers would easily pick different rules.

So the rule belongs here, next to the fields. I want one question for the identifiers, one for the user, one for the device, and one that asks all three. Keeping the three narrower ones public matters, because a search for a person whose name also occurs in a pen or ration name would otherwise return unrelated changes. The combined one is only an "or" over the others, so it cannot drift from them.

One alternative is a property that joins the identifiers into a single string and leaves the searching to callers. I reject it because a joined string creates matches that do not exist: the end of one identifier and the start of the next can together contain the search text. It also leaves case and blanks for every caller to settle. Checking each field separately avoids both problems. Another alternative is to search HeadingInfo and DetailInfo as well, but those are untyped ArrayLists filled elsewhere, and a hit deep in a detail line would be hard for a user to understand. I leave them out.

For the comparison I use a substring test with StringComparison.OrdinalIgnoreCase. A substring is what people expect when they type part of a name. Ordinal rather than culture-aware matching keeps the answer the same on every machine, whatever its regional settings. The search text is trimmed first, since a stray space from an input box should not hide every record. The stored value needs no trimming, because padding around it does not affect a substring test.

A null or blank search text has to mean something definite. I treat it as no restriction, so every question answers true. That lets a caller pass the content of an empty search box straight through without a special case. The stored strings I see start as empty strings, but they are probably assigned from database fields later, so a null value is conceivable. With a real search text a null value counts as no match and does not throw.

The numbers need more care. The _showSpptInfo flag holds the showIDs argument, which the caller decides when building the object. If the IDs are not meant to be shown, a record that matches because of a hidden number would look like a mistake to the person searching. I therefore consult the user and device numbers only when that flag is set. The comment on the field says only that it holds the argument, so it should now also say that it governs this. The flag's value and the way it is supplied do not change.

When the numbers do count, I compare them whole rather than by substring. Typing 24 should not bring up device 243, since an ID is a key and not a piece of text. Names still match in part, so a device whose name contains 24 is found through its name. One consequence is that 0 matches any record whose user or device number is still zero, the default of an int field. With IDs shown that is a truthful answer, so I do not special-case it.

Take a record with Identifier1 "North Pen 12", Identifier4 empty, user "night shift" with UserID 7, and device "Loader 2" with DeviceID 243, built with showIDs true. Today a caller can only read those six strings and numbers back. With the new members, the text " pen 12 " is trimmed to "pen 12", found in Identifier1 without regard to case, and the identifier question answers true, while the user and device questions answer false. The combined question answers true.

For the same record the text "243" answers true for the device, because the number equals 243 exactly, and "24" answers false everywhere. Built with showIDs false, "243" also answers false, since neither "Loader 2" nor any other string contains it. The text "shift loader" answers false in both cases: each field is tested alone, and a phrase spread over two fields does not count as a match. I accept that, as splitting the text into words would be a different and larger kind of search.

Nothing existing has to move. The properties keep their getters, and the new members are methods that only read fields. The header comment does need care, because it says every public member is get-only, which is a poor description once the class has public methods taking a search text. It should speak of properties and mention the matching. The two helpers stay private, and I still have to check that no other part of this partial class already uses those names.

Tests should pin down the decisions rather than the plumbing: a hit in each of the four identifiers, differing case, surrounding spaces, and null and blank texts answering true. They should also build the same record with showIDs true and false and search for the full device number, then for only its first digits. A last case should show that a text found only in the user name makes the user and combined questions true but leaves the identifier question false.

@@ -3,7 +3,8 @@
  * identifiers, user, device and heading and detail lists. The static Constructor builds the
  * instance with the database handle and the showIDs flag, then passes the buffer and its length to
  * GetData. A non-successful code is logged as critical and returned as RequestNotSuccessful. An
- * exception is logged and returned as Failed. Every public member is get-only.
+ * exception is logged and returned as Failed. Every public property is get-only. The Matches
+ * methods test the identifiers, user and device against a search text and change nothing.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,18 @@
         get { return _identifier4; }
     }
 
+    /// <summary>
+    /// True when at least one of the four identifiers contains the search text. Each identifier is
+    /// tested alone, so a text spread over two of them does not match.
+    /// </summary>
+    public bool MatchesIdentifier(string text)
+    {
+        return ContainsText(_identifier1, text) ||
+            ContainsText(_identifier2, text) ||
+            ContainsText(_identifier3, text) ||
+            ContainsText(_identifier4, text);
+    }
+
 
     private string _userName = "";
     public string User
@@ -99,6 +112,15 @@
         get { return _userID; }
     }
 
+    /// <summary>
+    /// True when the user name contains the search text, or when IDs are shown and the text is the
+    /// whole user ID.
+    /// </summary>
+    public bool MatchesUser(string text)
+    {
+        return ContainsText(_userName, text) || IsShownID(_userID, text);
+    }
+
 
     private string _deviceName = "";
     public string Device
@@ -111,6 +133,15 @@
         get { return _deviceID; }
     }
 
+    /// <summary>
+    /// True when the device name contains the search text, or when IDs are shown and the text is
+    /// the whole device ID.
+    /// </summary>
+    public bool MatchesDevice(string text)
+    {
+        return ContainsText(_deviceName, text) || IsShownID(_deviceID, text);
+    }
+
 
     private bool _showDiff;
     public bool ShowDiff
@@ -122,7 +153,8 @@
     bool _isFirstRec = false;
 
     /// <summary>
-    /// Holds the showIDs argument passed to Constructor.
+    /// Holds the showIDs argument passed to Constructor. It also decides whether a search text can
+    /// match the user and device IDs; see IsShownID.
     /// </summary>
     bool _showSpptInfo;
 
@@ -133,6 +165,39 @@
 
     private ArrayList _extDetailInfo = new ArrayList();
     public ArrayList DetailInfo { get { return _extDetailInfo; } }
+
+
+    /// <summary>
+    /// True when the search text matches an identifier, the user or the device. The heading and
+    /// detail lists are not searched.
+    /// </summary>
+    public bool MatchesText(string text)
+    {
+        return MatchesIdentifier(text) || MatchesUser(text) || MatchesDevice(text);
+    }
+
+    /// <summary>
+    /// Ignores case and the spaces around the search text. A null or blank text is no restriction
+    /// and matches any value.
+    /// </summary>
+    private static bool ContainsText(string value, string text)
+    {
+        if (text == null || text.Trim().Length == 0)
+            return true;
+
+        if (value == null)
+            return false;
+
+        return value.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// An ID matches only as a whole number, and never when the IDs are not shown.
+    /// </summary>
+    private bool IsShownID(int id, string text)
+    {
+        return _showSpptInfo && text != null && id.ToString() == text.Trim();
+    }
 
 
     [EZMethodInfo("Creating record changed information")]
